When an uploaded file has bad rows, the upload grid paints them red and shows one generic warning. It never says which field is wrong or why. The user has to work out whether the problem is a missing value, a card number that is too long, or a month or year that is not numeric.

Each marked row should state which check failed, on the row and on the offending cell. The warning should also say how many rows need correction. Rows marked in the result grid should likewise explain themselves, especially rows that came back with an empty Status.

Today dgUploadFile_DataBindingComplete walks every row through a chain of checks on cells 3, 4 and 5, which hold the card number, month and year. It stops at the first failure. Every failing branch does the same four things: it applies the red cell style, hides btnProcessFile, hides dgResult and sets lblWarning to the same sentence. All seven branches repeat that sentence, so the grid knows exactly which check tripped but discards that knowledge. A red row and "Correct the errors highlighted above before sending the data." are all the user gets.

That is a real gap in this file's own job. The checks are specific. A card number is refused for being empty, for being longer than 19 characters, or for not parsing as Int64. The month and year are refused for being empty, for being longer than 2 or 4 characters, or for not parsing as Int32. Someone fixing a spreadsheet needs to know which of these applies. For example, a 19-digit card number that looks fine but is above Int64's maximum is refused by the parse, not the length check. That failure is close to invisible without a message.

The grid already offers a way to show the reason. DataGridViewRow.ErrorText puts an error glyph in the row header, and DataGridViewCell.ErrorText puts one in the cell, each with a tooltip. With the default ShowCellErrors and ShowRowErrors this needs no new controls and no designer changes, which matters because the layout probably lives in the designer half of the partial class. A new column in the upload grid would be worse. The grid is bound straight to the DataTable, and GetCardOnFile reads the file again anyway, so an extra column would have nowhere sensible to live. A message box per row would be intolerable for a large file.

The cleanest shape is to move the chain into a private static helper. It takes the row, returns the reason text or null, and reports through an out parameter the index of the cell that failed. The binding handler then keeps only the presentation work. It paints the row, sets the row's ErrorText and that cell's ErrorText, and counts the failures. The helper sits next to the other small static helpers, just before GetFileType. The two locals, number and numberInt, move into it, because the handler no longer parses anything and leaving them would only produce unused-variable warnings.

The order of the checks must not change, because the first failure decides both the message and the cell. The present empty test is written as a negated conjunction ORed with a third test. It is true exactly when cell 3, 4 or 5 is empty, and short-circuiting reads cell 3 first, cell 4 only if 3 is non-empty, and cell 5 only if both are. I keep that shape by reading each cell's text just before its empty test and returning as soon as one is empty. So a row whose card number is empty never touches cells 4 and 5, exactly as today. A file with too few columns therefore fails on the same rows it fails on now. After the three empty tests come the card length and parse, then the month length and parse, then the year length and parse, as in the existing else-if chain.

The visible outcome for the buttons stays the same. Process and the result grid are shown first and hidden again when any row fails. The only difference is that the hiding now happens once, after the loop, when the count of failing rows is above zero. The earlier unconditional lines that show them and clear lblWarning are untouched.

The warning sentence itself moves into a single constant, UploadWarning, next to the other class-level fields, so it is no longer written out seven times. lblWarning now starts with the count: "1 row needs correction. " or, for example, "3 rows need correction. ", followed by the unchanged sentence. That text is only shown on the form and nothing reads it back, so the new prefix is safe to introduce.

Some example values. A row with card "4111111111111111", month "Jul" and year "2027" is refused today at the month length test, since "Jul" has 3 characters and the limit is more than 2. It is painted red with the generic warning. With the helper, the same row is painted red, and cell 4 and the row header both carry "Expiration month is longer than 2 characters." If it is the only bad row, lblWarning reads "1 row needs correction. Correct the errors highlighted above before sending the data."

A second example is a card "9999999999999999999" with month "7" and year "2027". It passes the length check at 19 characters, but Int64.TryParse fails because the value is above Int64's maximum. Today that row is simply red. Now cell 3 says "Card number is not a valid number." I deliberately avoid a message like "must contain only digits", because this number is all digits and such wording would mislead.

The month and year parse failures get "is not a number." A row with card "4111111111111111", month "7" and year "2027" still passes every check. The helper returns null for it, and the row gets no style and no error text, as today.

The result grid has the same weakness. dgResult_DataBindingComplete paints every row whose cell 8 is not "Processed". Cell 8 is Status, given the nine-column layout the save routine also assumes. A row can end up there with Status "Invalid Card Information". It can also end up with an empty Status, which happens when the reply carries a response code but no token, as the comment in GetCardOnFile describes. Both look identical in red. I set the row's ErrorText to the Status text when it has one. For the empty case I use a short note that the gateway replied without a token. The existing test value.ToString() != "Processed" stays as it is, so an empty cell from a never-assigned column, which is DBNull and gives an empty string, is still marked. The comment above that handler is extended to say so.

A few edge cases need thought. Rows are fresh objects on every binding, so stale error text cannot carry over from an earlier upload. ClearForm unbinds both grids, which drops the rows, their styles and their error text together, so it needs no change. Setting ErrorText on a bound grid is fine: the getter raises RowErrorTextNeeded or CellErrorTextNeeded with the stored text as the default, and nothing in this form handles those events. Saving is untouched. btnSaveFile_Click reads cell values only, so error text never reaches the written CSV, and GetCardOnFile still works from the file on disk.

A test should load a sheet with one row per failing check. For each row it should assert the row's ErrorText, the ErrorText of the expected cell and the red style. It should also cover a fully valid row that carries no error text. With two bad rows, lblWarning should begin with "2 rows need correction." and btnProcessFile should be hidden. A row with an empty card and a too-long month should report only the missing card number, which confirms that the order holds. On the result side, a table with one "Processed" row, one "Invalid Card Information" row and one empty Status should leave the first row unmarked and give the other two their respective texts.

Finally, the header comment at the top of the class mentions that rows are marked by format checks. I extend it to say the failing check is now named on the row and its cell, so the description stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Loads a CSV or Excel sheet of card rows into the upload grid, marks rows whose card number,
- * expiration month or expiration year fail format checks, and, once no row is marked, sends each
+ * expiration month or expiration year fail format checks, naming the failed check on the row and
+ * on its cell, and, once no row is marked, sends each
  * row to a token service and shows the replies in a result grid that can be saved as
  * comma-separated text. The buttons drive the flow in order. Upload fills dgUploadFile, and its
  * binding handler decides whether Process is shown. Process parses the API key, gets a bearer
@@ -51,6 +52,11 @@
         /// </summary>
         private static CreateTokenRequest _cardOnFileRequest = new CreateTokenRequest();
 
+        /// <summary>
+        /// Shown in lblWarning, after the count of marked rows, while any uploaded row fails a check.
+        /// </summary>
+        private const string UploadWarning = "Correct the errors highlighted above before sending the data.";
+
         public CardOnFileProcessor()
         {
             InitializeComponent();
@@ -123,9 +129,6 @@
         /// </summary>
         private void dgUploadFile_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
-            long number;
-            int numberInt;
-
             if(e.ListChangedType != ListChangedType.ItemDeleted)
             {
                 btnProcessFile.Visible = true;
@@ -136,65 +139,30 @@
                 cellStyle.ForeColor = Color.Yellow;
                 cellStyle.Font = new Font("Bold Ariel", 8, System.Drawing.FontStyle.Bold);
 
-                // Columns 3, 4 and 5 hold card number, month and year, so each row needs at least
-                // six cells. Checks stop at the first failure. Card "4111111111111111", month "7",
-                // year "2027" passes all of them: 16 characters that parse as Int64, 1 character
-                // that parses as Int32, 4 characters that parse as Int32. A 20-digit card fails
-                // the length check, and a 19-digit card above Int64's maximum fails the parse.
+                // Each failing row is painted red, and the reason GetUploadRowError gives is set on
+                // the row header and on the cell that failed, where hovering shows it.
+                int invalidRows = 0;
+
                 foreach(DataGridViewRow row in dgUploadFile.Rows)
                 {
-                    //if credit card number, expiration month or expiration year is empty.
-                    if (!(!String.IsNullOrEmpty(row.Cells[3].Value.ToString()) &&
-                        !String.IsNullOrEmpty(row.Cells[4].Value.ToString())) ||
-                        String.IsNullOrEmpty(row.Cells[5].Value.ToString()))
+                    int errorColumn;
+                    string error = GetUploadRowError(row, out errorColumn);
+
+                    if (error != null)
                     {
                         row.DefaultCellStyle = cellStyle;
-                        btnProcessFile.Visible = false;
-                        dgResult.Visible = false;
-                        lblWarning.Text = "Correct the errors highlighted above before sending the data.";
+                        row.ErrorText = error;
+                        row.Cells[errorColumn].ErrorText = error;
+                        invalidRows++;
                     }
-                    else if(row.Cells[3].Value.ToString().Length > 19)
-                    {
-                        row.DefaultCellStyle = cellStyle;
-                        btnProcessFile.Visible = false;
-                        dgResult.Visible = false;
-                        lblWarning.Text = "Correct the errors highlighted above before sending the data.";
-                    }                        
-                    else if(!Int64.TryParse(row.Cells[3].Value.ToString(), out number))
-                    {
-                        row.DefaultCellStyle = cellStyle;
-                        btnProcessFile.Visible = false;
-                        dgResult.Visible = false;
-                        lblWarning.Text = "Correct the errors highlighted above before sending the data.";
-                    }
-                    else if (row.Cells[4].Value.ToString().Length > 2)
-                    {
-                        row.DefaultCellStyle = cellStyle;
-                        btnProcessFile.Visible = false;
-                        dgResult.Visible = false;
-                        lblWarning.Text = "Correct the errors highlighted above before sending the data.";
-                    }
-                    else if(!Int32.TryParse(row.Cells[4].Value.ToString(), out numberInt))
-                    {
-                        row.DefaultCellStyle = cellStyle;
-                        btnProcessFile.Visible = false;
-                        dgResult.Visible = false;
-                        lblWarning.Text = "Correct the errors highlighted above before sending the data.";
-                    }
-                    else if (row.Cells[5].Value.ToString().Length > 4)
-                    {
-                        row.DefaultCellStyle = cellStyle;
-                        btnProcessFile.Visible = false;
-                        dgResult.Visible = false;
-                        lblWarning.Text = "Correct the errors highlighted above before sending the data.";
-                    }
-                    else if (!Int32.TryParse(row.Cells[5].Value.ToString(), out numberInt))
-                    {
-                        row.DefaultCellStyle = cellStyle;
-                        btnProcessFile.Visible = false;
-                        dgResult.Visible = false;
-                        lblWarning.Text = "Correct the errors highlighted above before sending the data.";
-                    } 
+                }
+
+                if (invalidRows > 0)
+                {
+                    btnProcessFile.Visible = false;
+                    dgResult.Visible = false;
+                    lblWarning.Text = (invalidRows == 1 ? "1 row needs" : invalidRows + " rows need") +
+                        " correction. " + UploadWarning;
                 }
             }          
         }
@@ -433,6 +401,73 @@
 
         
 
+        //This method returns why a row of the upload grid fails a check, or null when it passes,
+        //and gives the index of the cell that failed.
+        private static string GetUploadRowError(DataGridViewRow row, out int columnIndex)
+        {
+            long number;
+            int numberInt;
+
+            // Columns 3, 4 and 5 hold card number, month and year, so each row needs at least
+            // six cells. Checks stop at the first failure. Card "4111111111111111", month "7",
+            // year "2027" passes all of them: 16 characters that parse as Int64, 1 character
+            // that parses as Int32, 4 characters that parse as Int32. A 20-digit card fails
+            // the length check, and a 19-digit card above Int64's maximum fails the parse.
+            string cardNumber = row.Cells[3].Value.ToString();
+            if (String.IsNullOrEmpty(cardNumber))
+            {
+                columnIndex = 3;
+                return "Card number is missing.";
+            }
+
+            string expirationMonth = row.Cells[4].Value.ToString();
+            if (String.IsNullOrEmpty(expirationMonth))
+            {
+                columnIndex = 4;
+                return "Expiration month is missing.";
+            }
+
+            string expirationYear = row.Cells[5].Value.ToString();
+            if (String.IsNullOrEmpty(expirationYear))
+            {
+                columnIndex = 5;
+                return "Expiration year is missing.";
+            }
+
+            columnIndex = 3;
+            if (cardNumber.Length > 19)
+            {
+                return "Card number is longer than 19 characters.";
+            }
+            if (!Int64.TryParse(cardNumber, out number))
+            {
+                return "Card number is not a valid number.";
+            }
+
+            columnIndex = 4;
+            if (expirationMonth.Length > 2)
+            {
+                return "Expiration month is longer than 2 characters.";
+            }
+            if (!Int32.TryParse(expirationMonth, out numberInt))
+            {
+                return "Expiration month is not a number.";
+            }
+
+            columnIndex = 5;
+            if (expirationYear.Length > 4)
+            {
+                return "Expiration year is longer than 4 characters.";
+            }
+            if (!Int32.TryParse(expirationYear, out numberInt))
+            {
+                return "Expiration year is not a number.";
+            }
+
+            columnIndex = -1;
+            return null;
+        }
+
         //This method return the type of file
         private static string GetFileType(string filename)
         {
@@ -584,7 +619,8 @@
         private void dgResult_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
             // Column 8 is Status when the file has seven input columns. Rows left with an empty
-            // Status are also marked, since "" is not "Processed".
+            // Status are also marked, since "" is not "Processed". Each marked row carries its reason
+            // in the row header: the Status text, or a note that no token came back when it is empty.
             if (e.ListChangedType != ListChangedType.ItemDeleted)
             {
                 // Process is shown again after results are bound, so the same file can be sent a
@@ -599,9 +635,13 @@
 
                 foreach (DataGridViewRow row in dgResult.Rows)
                 {
-                    if (row.Cells[8].Value.ToString() != "Processed")
+                    string status = row.Cells[8].Value.ToString();
+
+                    if (status != "Processed")
                     {
                         row.DefaultCellStyle = cellStyle;
+                        row.ErrorText = String.IsNullOrEmpty(status) ?
+                            "The gateway replied without a token for this card." : status;
                     }
                 }
             }
